Several checks in the sample-site page tests can pass without the site working. Render hands back whatever body render.aspx returns, whatever the status, so checks that expect an empty or short result can be met by a failed request. Two redirect checks look only at the Location. The phone-domain theory counts any answer without phone markup as a desktop page. The cache checks never confirm that the values they compare are there. The template-cache test may even write an empty title back to the database. Each check should fail when the behaviour it describes is missing.

These tests go to the real sample site. Most checks look for a piece of markup in the body or compare the body with an exact string. That is strong when the expected text is long and specific. It is weak when the expected result is empty, short, or defined only by what is missing. I read through the file for checks of that kind. Each one I found can be satisfied by a request that failed, or by a rendering that produced nothing.

Render is the main case. It builds the Base64 query, calls site.Get and returns only the Body, and the Answer's Status is never looked at. Job06 asserts that an unknown control renders as the empty string after Trim. Job14's "0|0" check rests on its own comment that the rejected queries give an empty table rather than an error. Neither check can tell a correct empty rendering from render.aspx failing with an empty body. I will make Render keep the Answer, assert a 200 status, and then return the body. Every test that renders inline templates then gets the same guarantee. I prefer this to adding status checks in each test, because the weakness belongs to the helper and not to any one caller. A body that does not start with a 200 is never a valid result for these tests.

The template-cache test is the most serious case, because it writes data. It reads before through the cached path with true. It renames row 1, checks that the cached read still gives before and that the uncached read gives Renamed, and in finally it writes before back through @p0. If the first render ever came back empty, before would be "". The first assertion would compare "" with "" and pass, and finally would set the title of row 1 to the empty string. Later tests that expect News 1 on the third news page would then fail for a reason far from its cause. The sibling test for ID=2 expects "News 2|" repeated, so the titles are probably "News N" for ID N. I will assert that before equals "News 1" before the try block. If the site is wrong, the test stops before any update runs, so nothing needs restoring. The @p0 restore and its comment stay true as they are.

The Job05 cache page check has a quieter hole. It compares Regex.Match(first, @"\d{10,}").Value with the same match on other, using NotEqual. If only one of the pages carries the long number, the other value is "" and NotEqual passes. Yet the point of the check is that both pages carry a number and the numbers differ. I will assert with Assert.Matches that each page contains a run of ten or more digits before comparing them. For the inline #cache block in the same test, the equal and unequal checks on a would also be weakened if $now.Ticks failed to render. Both the a and b renderings would then read "<$now.Ticks>", and NotEqual would fail. That is a false failure, not a false pass. Still, a check that a holds digits between angle brackets makes the failure say what went wrong. I will add Assert.Matches(@"<\d+>", a).

In Job12 the redirect for an encrypted target without a scheme is checked only through Location. The neighbouring away answer checks both 302 and Location, so this one should too. If the site ever served that address some other way but still set a Location header, the test would not notice. I will keep the Answer in a local, assert 302, and then assert the same location, "http://www.example.org/w". I will also add a short comment saying that http:// is put in front. The two expected strings show that difference, and a reader should not have to work it out.

RewriteRulesPassPageQueryAndNotMatch has the same gap for echoseven.html. Its comment says the rule's Mode is redirect, but only Location is asserted. I will assert 302 alongside "/page.aspx?temp=echo.html&page=7". Then the comment's claim about redirect mode is what the test actually checks.

The phone-domain theory is where an error answer passes most easily. It asserts Equal(phone, Body.Contains("class=\"phone\"")). For the two false rows, www.example.com and mobile.example.org, any answer without that class passes, whether it is a 404, a 500, or an empty body. So half of the theory proves nothing unless the page was actually served. I will keep the Answer, assert a 200 status for every host, and keep the Contains comparison as it is. The true rows already need the phone markup, so for them the status check only makes the failure clearer.

I considered going further on the desktop rows and requiring the desktop header markup that Job01 sees for index.html. I am less sure of that. The header may depend on the settings for the requested domain. A status check is enough to close the hole without guessing at markup for domains no other test requests.

Here is what a failing render.aspx would give. Say it answers 500 with an empty body for #nvcontrols("nothing"). Today Render returns "", Trim gives "", and Equal("", "") passes. With the new Render, the status assertion fails first and reports 200 expected, 500 actual. For the cache test, say the cached read returns "". Today before is "". The update sets row 1 to Renamed, the cached read returns "" again and passes, and the uncached read returns Renamed and passes. Then finally writes "" into the title. With the new check the test stops at "News 1" expected, "" actual, and the row is never touched.

None of this loosens a check or changes an expected value. Every existing assertion keeps its expected text. The new lines only add conditions, so a site that works today still passes. The only other change is that Render fails on a non-200 answer, and no current caller relies on reading an error body through it. The Render comment about Base64 and URL encoding stays and gets one more sentence about the status.

A few other spots came up in my review and stay as they are. Job02's depth test already asserts 200 before counting x's. Job10 and Job19 compare whole bodies with long exact strings, so an error page cannot match them. The phone-agent requests under /old/ and phoneonly.html look for specific phone-site text that an error page would not contain.

The cases these tests should pin down are now concrete. Render succeeds only on 200. Both redirects in question answer 302 with the expected target. Every host in the domain theory gets a served page. Both cached pages carry a long number, and those numbers differ. The inline cache block carries ticks. Row 1 starts as News 1 before the test renames it.

@@ -28,8 +28,11 @@
         private string Render(string template)
         {
             // The template is turned into UTF-8 Base64 and then URL-encoded, because Base64 can
-            // contain +, / and =, which a raw query would mangle.
-            return site.Get("/render.aspx?t=" + HttpUtility.UrlEncode(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(template)))).Body;
+            // contain +, / and =, which a raw query would mangle. The answer must be 200, so an
+            // error page can never stand in for an empty or short rendering.
+            Answer answer = site.Get("/render.aspx?t=" + HttpUtility.UrlEncode(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(template))));
+            Assert.Equal(200, answer.Status);
+            return answer.Body;
         }
 
         private static int Count(string text, string part)
@@ -149,11 +152,16 @@
             Assert.Equal(first, site.Get("/page.aspx?temp=cache.html&part=a").Body);
             string other = site.Get("/page.aspx?temp=cache.html&part=b").Body;
             Assert.Contains("for part b", other);
+            // Both pages must carry the long number, or an empty match on one side would make the
+            // comparison pass by itself.
+            Assert.Matches(@"\d{10,}", first);
+            Assert.Matches(@"\d{10,}", other);
             Assert.NotEqual(Regex.Match(first, @"\d{10,}").Value, Regex.Match(other, @"\d{10,}").Value);
             // The block is keyed on $part and $who, so the ticks inside stay fixed for the same
             // part and change for another.
             const string vars = "#set($part = \"{0}\")#set($who = \"Ann\")#cache(\"vars\" 10 $part $who)<$now.Ticks>#end";
             string a = Render(string.Format(vars, "a"));
+            Assert.Matches(@"<\d+>", a);
             Assert.Equal(a, Render(string.Format(vars, "a")));
             Assert.NotEqual(a, Render(string.Format(vars, "b")));
         }
@@ -214,7 +222,10 @@
             Answer away = site.Get("/redirect.html?" + MainSite.Encrypt("http://www.example.com/away"));
             Assert.Equal(302, away.Status);
             Assert.Equal("http://www.example.com/away", away.Location);
-            Assert.Equal("http://www.example.org/w", site.Get("/redirect.html?" + MainSite.Encrypt("www.example.org/w")).Location);
+            // A target without a scheme is still redirected, with http:// put in front.
+            Answer bare = site.Get("/redirect.html?" + MainSite.Encrypt("www.example.org/w"));
+            Assert.Equal(302, bare.Status);
+            Assert.Equal("http://www.example.org/w", bare.Location);
             Assert.Contains("version 1.19", site.Get("/old/about.html").Body);
             Assert.Contains("<li>News 15</li>", site.Get("/old/news-2.html").Body);
             // Under /old/, the same page requested with a phone user agent comes back with phone
@@ -235,7 +246,9 @@
             Assert.Equal(404, site.Get("/redirect.html?" + MainSite.Encrypt("ftp://www.example.com/file")).Status);
             // The rule's Mode is redirect, so the answer carries the target as its Location, with
             // the XML &amp; read back as &.
-            Assert.Equal("/page.aspx?temp=echo.html&page=7", site.Get("/echoseven.html").Location);
+            Answer seven = site.Get("/echoseven.html");
+            Assert.Equal(302, seven.Status);
+            Assert.Equal("/page.aspx?temp=echo.html&page=7", seven.Location);
         }
 
         [Fact]
@@ -254,6 +267,9 @@
             // The second GetDataTable argument chooses the cache: true reads the cached rows and
             // false goes to the database.
             string before = Render(string.Format(query, "true"));
+            // The row must hold its usual title before anything is changed, so an empty read can
+            // neither pass the comparisons below nor be written back as the title.
+            Assert.Equal("News 1", before);
             try
             {
                 Db.Execute("update tbnews set Title='Renamed' where ID=1");
@@ -318,8 +334,11 @@
         public void PhoneSiteIsKnownByItsDomains(string host, bool phone)
         {
             // The host is sent as the request's Host. The m. and wap. names of the site's domain
-            // mark a phone, while a mobile. name on another domain does not.
-            Assert.Equal(phone, site.Get("/index.html", host).Body.Contains("class=\"phone\""));
+            // mark a phone, while a mobile. name on another domain does not. Every host must get
+            // the page itself, so an error answer cannot count as the desktop site.
+            Answer answer = site.Get("/index.html", host);
+            Assert.Equal(200, answer.Status);
+            Assert.Equal(phone, answer.Body.Contains("class=\"phone\""));
         }
     }
 }
